When the stub server in the tests fails to start, the run gives no clue why. A crash before the server reports its port surfaces as a bare null-reference error, because everything it writes to stderr is thrown away. If the data generator fails, the server starts anyway over missing data and tests fail later in confusing ways. Startup failures should stop at once with the server's own error text in the message. Tests should also be able to read what the server printed while it ran. Existing uses of the helper must keep working as they do now.

Today the StubServer constructor runs make-data.py through Run and ignores how it ended. It then starts server.py with both stdout and stderr redirected and attaches an ErrorDataReceived handler that does nothing. The first stdout line becomes Url by stripping "listening on ". Each of these steps can fail without saying why.

If python3 dies before printing anything, for example with an import error or a bad argument, stdout closes. ReadLine returns null and the null-forgiving Replace call throws a NullReferenceException. The traceback that explains it was written to stderr, and the empty handler discarded it.

If the first line is something other than the expected banner, Replace leaves it unchanged. Url then becomes that text, and the three config URLs are built from it. The failure shows up only later, as a download error in some test.

If make-data.py exits non-zero, nothing notices. The server is then started over a half-built data folder. Assertions in the download tests that read files such as packs/adhan/Klasik/... from server.Data would then fail far from the cause.

The fix belongs inside StubServer itself, because every test constructs it the same way: `new StubServer(...)`, with optional version and rate.

First, I keep stderr instead of dropping it. The handler fires on a thread-pool thread, so the lines go into a ConcurrentQueue<string>. That needs a System.Collections.Concurrent import; the other collection types used here come in through implicit usings, as Directory, Path and Task already do. I expose a snapshot as a read-only Stderr list, taken with the queue's own ToArray so it is safe while the server is still writing. I also add a small Logged(text) check, so a test can pass `() => server.Logged("...")` straight to TestEnv.WaitFor.

Second, the banner check. I read the first line into a local and accept it only if it is non-null and starts with "listening on ". Otherwise I give the process up to five seconds to exit and kill it if it has not. I then call the parameterless WaitForExit, which also waits for the asynchronous stderr reader to drain, so the queue holds the whole traceback. After that I dispose the process, remove the temporary data folder and throw an InvalidOperationException. Its message names the first line, or "none", followed by the collected stderr lines.

For example, if the server cannot start and prints a traceback, the constructor today throws NullReferenceException. With the change it throws InvalidOperationException with "stub server did not start (first line: none):" followed by the traceback. When the server starts normally and prints "listening on " plus its address, Url is exactly what it is today.

For make-data.py, the simplest route is to have Run return the exit code instead of void and let the constructor check it. Changing Run to throw on failure would also affect the screensaver helper in the window tests, which calls `StubServer.Run("xset", ...)`. That is an expression-bodied void method, so an int result is simply discarded there and it still compiles. Its behaviour is unchanged, because only the constructor looks at the code. On a non-zero code the constructor throws, names the script and the code, and deletes the data folder it made.

I considered making Run redirect and capture stderr too, but make-data.py's stderr is not redirected now and so already reaches the test output. The only missing piece there is noticing the failure.

Dispose also needs one more call. After Kill, I wait for exit before disposing, so that any stderr lines still in flight land in the queue and the async reader is not cut off. Otherwise Dispose stays as it is. It leaves the data folder and the config URLs alone, as before.

A test should pin down two things. First, a server started normally has a Url beginning with the loopback address and an empty or informational Stderr. Second, after a request, server.Logged on the request path becomes true within WaitFor's default ten seconds, if server.py probably logs requests in the usual http.server way; that still has to be checked against its output. The class summary gains a clause saying stderr is kept, so the comment stays true.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -104,43 +105,73 @@
     }
 }
 
-/// <summary>The stub server over a data folder made by stubs/make-data.py, on a free port.</summary>
+/// <summary>
+/// The stub server over a data folder made by stubs/make-data.py, on a free port. What it writes
+/// to stderr is kept for tests to read, and a server that does not come up fails with that text.
+/// </summary>
 public sealed class StubServer : IDisposable
 {
     public readonly string Data = Directory.CreateTempSubdirectory("ezan-data-").FullName;
     public readonly string Url;
     private readonly Process _process;
+    private readonly ConcurrentQueue<string> _stderr = new();
+
+    /// <summary>What the server has written to stderr so far, one entry a line, oldest first.</summary>
+    public IReadOnlyList<string> Stderr => _stderr.ToArray();
+
+    /// <summary>Whether any stderr line so far holds the text; handy with <see cref="TestEnv.WaitFor"/>.</summary>
+    public bool Logged(string text) => _stderr.Any(l => l.Contains(text));
 
     /// <param name="rate">bytes a second for file bodies (0: no limit)</param>
     public StubServer(string version = "1.0.1", int rate = 0)
     {
-        Run("python3", Path.Combine(TestEnv.Repo, "stubs", "make-data.py"), Data, "--version", version);
+        var code = Run("python3", Path.Combine(TestEnv.Repo, "stubs", "make-data.py"), Data, "--version", version);
+        if (code != 0)
+        {
+            Directory.Delete(Data, true);
+            throw new InvalidOperationException($"make-data.py exited with {code}");
+        }
         _process = Process.Start(new ProcessStartInfo("python3")
         {
             ArgumentList = { Path.Combine(TestEnv.Repo, "stubs", "server.py"), "--data", Data, "--port", "0", "--rate", rate.ToString() },
             RedirectStandardOutput = true, RedirectStandardError = true,
         })!;
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _stderr.Enqueue(e.Data); };
         _process.BeginErrorReadLine();
-        Url = _process.StandardOutput.ReadLine()!.Replace("listening on ", "");
+        var first = _process.StandardOutput.ReadLine();
+        if (first == null || !first.StartsWith("listening on "))
+        {
+            if (!_process.WaitForExit(5000)) _process.Kill();
+            // Without a timeout this also waits for the stderr reader, so the message is whole.
+            _process.WaitForExit();
+            _process.Dispose();
+            Directory.Delete(Data, true);
+            throw new InvalidOperationException(
+                $"stub server did not start (first line: {first ?? "none"}):\n" + string.Join("\n", _stderr));
+        }
+        Url = first.Replace("listening on ", "");
         var cfg = ConfigService.Instance.Config;
         cfg.IpLocationUrl = Url + "/ip";
         cfg.PackServerUrl = Url + "/packs";
         cfg.UpdateFeedUrl = Url + "/update.json";
     }
 
-    public static void Run(string file, params string[] args)
+    /// <summary>Runs a command to its end and gives its exit code; its stdout is read and dropped.</summary>
+    public static int Run(string file, params string[] args)
     {
         var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
         p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        return p.ExitCode;
     }
 
     public void Dispose()
     {
         _process.Kill();
+        // Let the last stderr lines reach Stderr before the process goes.
+        _process.WaitForExit();
         _process.Dispose();
     }
 }
